In alongside (dual-boot) mode the confirm page states the sizes twice. The summary shown to the user works out the free space from ShrinkSizeMB and adds a 6 GB FREEZEINST partition. The server check works out the same free-space figure again and passes the partition size as a bare 6144. The "6 GB" in the sentence is a third, literal copy. If one copy changes without the others, the user confirms one layout while the check tests another. The shown numbers and the checked numbers should come from one place so they cannot drift apart. Nothing visible should change.

The page describes the dual-boot layout in two places that must agree. Populate computes `var gb = s.ShrinkSizeMB / 1024`. It declares a local `const int hiddenGb = 6` for the FREEZEINST partition and builds a sentence from `gb + hiddenGb`, `gb`, and a literal "6 GB". RunCheckAsync then builds the argument string for the server script. It computes `s.ShrinkSizeMB / 1024` again for `-FreezeGB` and hard-codes `-AutoMB 6144`. The only thing tying these together is a comment saying that FreezeGB uses the same whole-GB value and that 6144 is the 6 GB size in MB.

That is the weakness. The partition size is written three times in two forms: `hiddenGb`, the "6 GB" text, and 6144. The free-space division is written twice. The confirmation box is the user's consent to exactly what the text says, and the check is what unlocks Next. If someone changes the partition size or the rounding in one method and misses the other, the page shows one size and tests another, and nothing fails to flag it.

My plan is to give the class one source for each number. A `FreezeInstGb` constant set to 6 holds the partition size. A `FreezeInstMb` constant is derived from it as `FreezeInstGb * 1024`. A `FreeSpaceGb` property returns `_wizard!.State.ShrinkSizeMB / 1024`. The comment about integer division moves onto that property, because that is where the rounding now lives. Populate reads `FreeSpaceGb` into its `gb` local, uses `FreezeInstGb` both in the sum and in the sentence where "6 GB" stood, and drops `hiddenGb`. RunCheckAsync interpolates `FreeSpaceGb` and `FreezeInstMb` in place of the repeated division and the 6144 literal. Its comment becomes a short statement that these values come from the same source Populate shows.

I considered a smaller step: promote `hiddenGb` to a field and leave 6144 alone. That keeps two spellings of the same size, and the MB form is the one most likely to be missed. Deriving the MB constant from the GB constant removes that risk.

I also considered passing `gb` from Populate into the check. The two run at different times, and the check runs again on every Loaded event, so a stored copy would be one more piece of state to keep in sync. A computed property reads the wizard state each time, as the present code does. Both callers only run after SetWizard has set `_wizard`, so the `!` is no weaker than the `_wizard!.State` already used at the top of both methods.

I am declaring the property as `long`. An int or a long ShrinkSizeMB converts to it implicitly, and the interpolated text and the `gb + FreezeInstGb` sum format the same either way. I leave the `var s` local in RunCheckAsync, because `s.SelectedDiskNumber` still needs it. Nothing outside this class refers to the new members, and every public member and signature stays as it is.

Nothing the user or the server sees should change, and the examples show this. With ShrinkSizeMB of 131072, today's code produces gb 128, a detail text of "about 134 GB smaller: 128 GB of free space … and a 6 GB", and arguments of "-FreezeGB 128 … -AutoMB 6144". The new code gives FreeSpaceGb 128, 128 + 6 = 134, "{FreezeInstGb} GB" rendering as "6 GB", and FreezeInstMb = 6 * 1024 = 6144. The output is the same, character for character.

With 100000 MB, both versions give 97 GB of free space, "about 103 GB smaller", and -FreezeGB 97, because the division still truncates. USB mode does not touch any of these values.

A test should pin down that in DualBoot mode TxtTargetDetail.Text and the check arguments carry the same free-space figure and the same partition size. For 131072 MB that means "128"/"134"/"6 GB" in the text and "-FreezeGB 128" and "-AutoMB 6144" in the arguments. It should also pin down that a value which is not a whole GB, such as 100000, truncates identically in both places.

@@ -17,6 +17,15 @@
     // Alongside mode: true once the server says "Install now is possible".
     // USB mode has no server check, so it starts true.
     private bool _checkOk = true;
+
+    // Size of the FREEZEINST partition, shown in the summary and passed to the check as -AutoMB.
+    private const int FreezeInstGb = 6;
+    private const int FreezeInstMb = FreezeInstGb * 1024;
+
+    // Whole GB of free space next to Windows, shown in the summary and passed to the check as
+    // -FreezeGB. Integer division drops any part of a GB: ShrinkSizeMB 131072 gives 128, and the
+    // text then reads about 134 GB once the FREEZEINST partition is added.
+    private long FreeSpaceGb => _wizard!.State.ShrinkSizeMB / 1024;
 
     public ConfirmPage() => InitializeComponent();
 
@@ -51,13 +60,10 @@
         {
             case InstallMode.DualBoot:
             {
-                // Integer division drops any part of a GB: ShrinkSizeMB 131072 gives 128, and the
-                // text then reads about 134 GB once the 6 GB partition is added.
-                var gb = s.ShrinkSizeMB / 1024;
+                var gb = FreeSpaceGb;
                 TxtTargetSummary.Text = $"This computer — Disk {s.SelectedDiskNumber}, next to Windows";
-                const int hiddenGb = 6; // FREEZEINST partition
                 TxtTargetDetail.Text =
-                    $"Drive C: is made about {gb + hiddenGb} GB smaller: {gb} GB of free space for ZalriZo and a 6 GB " +
+                    $"Drive C: is made about {gb + FreezeInstGb} GB smaller: {gb} GB of free space for ZalriZo and a {FreezeInstGb} GB " +
                     "partition (FREEZEINST) holding the ZalriZo installer and the system it installs. After the restart ZalriZo installs by itself, " +
                     "with no more questions. Fast Startup is turned off.";
                 TxtEraseWarning.Text = "Windows and your files are kept. Nothing is erased.";
@@ -88,9 +94,8 @@
         try
         {
             var script = await ServerScript.DownloadAsync("install-handoff.ps1");
-            // FreezeGB uses the same whole-GB value shown in Populate, and AutoMB 6144 is the 6 GB
-            // FREEZEINST size in MB.
-            var args = $"-Action check -FreezeGB {s.ShrinkSizeMB / 1024} -DiskNumber {s.SelectedDiskNumber} -AutoMB 6144 " +
+            // FreezeGB and AutoMB come from the same values that Populate shows to the user.
+            var args = $"-Action check -FreezeGB {FreeSpaceGb} -DiskNumber {s.SelectedDiskNumber} -AutoMB {FreezeInstMb} " +
                        $"-SessionId {ServerScript.Q(RemoteLogger.SessionId)} -AppVersion {RemoteLogger.AppVersion}";
             var r = await ServerScript.RunAsync(script, args, l => RemoteLogger.Log("[check] " + l), null);
 
